A row of this view keeps the same measure in several sibling columns, split by cracked or uncracked concrete and by temperature range 1 to 4. Code that knows the state and range must pick the column itself, although the names are spelled unevenly, so a wrong pick compiles silently. A row should answer directly for a given state, range and, for the seismic values, C1 or C2. An empty column must come back as empty, never replaced by a neighbour, and a range or C number that does not exist must be rejected. Existing properties and the database mapping stay as they are.

The class is a flat picture of one database row, and several of its measures are spread over parallel columns. Kc comes as a cracked and an uncracked value, and again as a Metric pair. The tau values are split twice, by concrete state and by temperature range, and the seismic ones by range and by C1 or C2. Nothing in the class says which column belongs to which condition except the property names, so anyone who has a state and a range number in hand has to write the selection out again.

The names make that selection easier to get wrong than it should be. The range identifiers put the digit in two different positions, TempRange2ID against TempRangeID3. The uncracked tau for range 4 is TauUncrackedT4, while ranges 1 to 3 use TauUnCrackedT1 and so on, which the comment above it already points out. These values share a type, so reading TauCrackedT3 where TauCrackedT4 was meant compiles and yields a believable number.

I cannot tidy the names. Each property maps by its exact name, as that same comment says, so renaming would need column attributes to compensate and would break any code that reads the properties today. AppDbContext exposes a DbSet of this type, and the InsertSize model in the business logic loads rows of it through the anchor repository. The properties therefore stay exactly as they are, and the selection is offered on top of them.

The selection belongs on the row and not in a helper elsewhere, because the knowledge it encodes is purely about this row's columns. I place each method directly after the columns it chooses from, so someone who later changes a group meets its selector in the same spot. GetKc, GetKcMetric, GetNExp and GetGammaInstN take only the concrete state. GetTau takes a range number and the state, and GetTauSeis takes a range number and the digit behind the C.

I make them methods and not computed properties. The mapping works on properties, and a readable property that has no column behind it invites the question of whether it must be excluded. A method raises no such question and needs no attribute. The price is that these calls are not something a query provider can be expected to translate into SQL, so the header comment says they are for rows that have already been read.

An alternative is to reshape the row into a collection of four range objects. That reads nicely, but it adds a second representation of the same data, which has to be built at some moment and goes stale if a property is set afterwards. Selecting at call time always reflects the current property values and keeps no state in the instance.

Every range-based method goes through one private generic function, SelectByTempRange, which receives four candidates in range order and returns the one asked for. That leaves a single place that knows the valid numbers. The getter of every column passed in runs on each call, which is harmless because they are plain auto-properties. The type parameter lets the same function serve the int temperatures, the nullable doubles and the nullable identifier.

Take a row with TauCrackedT4 at 5.5 and TauUncrackedT4 at 11.0. Today a caller has to arrive at those two spellings alone, and typing the property for range 3 by mistake simply returns whatever range 3 holds. With the new method, GetTau(4, true) gives 5.5 and GetTau(4, false) gives 11.0, and the caller never touches the spelling. GetTau(5, true) throws ArgumentOutOfRangeException, where a hand-written chain of conditions could easily fall through to its last branch.

Null needs deliberate handling. If KcCracked is null and KcUncracked is 11, GetKc(true) returns null, not 11. Falling back to the uncracked figure would turn missing data into a number for the wrong concrete state, and the caller would have no way to notice. The same applies to tau, to the nExp pair and to the GammaInst pair, so each method returns the chosen column untouched and its nullable result type passes the decision on to the caller.

The fourth range is irregular in two ways. TempRangeID4 is nullable, so GetTempRangeID returns a nullable int for every range, although only range 4 can actually be null. There is also no ShortTermLF column for range 4, since the property after TempRangeID4 is FactorK7. Range 4 is still a legitimate range, so GetShortTermLF(4) returns null and does not throw. An exception there would wrongly suggest that the number itself is invalid.

The temperatures show the opposite mismatch. A_TempLong4 and A_TempShort4 are plain ints even though the identifier of that range may be null, so a row without a fourth range probably carries 0 in them. I considered returning null whenever TempRangeID4 is null, but that would be an interpretation of the data that the columns do not state. GetTempLong and GetTempShort return the stored number, and the comment tells the reader to check GetTempRangeID(4) first.

Two columns near the pairs fit neither side of a cracked flag. nExpEq stands beside the cracked and uncracked exponents, and GammaInstVconc beside the two GammaInstN values. I leave both to be read directly and say so for nExpEq in the comment, because stretching the flag to cover a third case would make the simple calls harder to read. GetTauSeis has no cracked flag either, since its column names carry only a range and a C number.

For GetTauSeis I check the C number before choosing. A bare test for 1 with everything else treated as 2 would quietly answer C2 for 0 or 3. With the check, GetTauSeis(2, 1) reads TauSeisT2C1, GetTauSeis(2, 2) reads TauSeisT2C2, and GetTauSeis(2, 3) throws an exception that names cNumber. A bad range number is still caught afterwards by the shared function, so both arguments are strict. The file needs the System namespace for that exception type, and that is the only new import.

Tests should fill every column of a group with a distinct value and ask for each combination, because a swapped pair is the one mistake this code can realistically contain. They should also pin down null passing through while the sibling column is filled, null from GetShortTermLF(4), the raw 0 from GetTempLong(4) on a fresh instance, and rejection of range 0 and range 5. It is also worth checking once that the context still builds its model and loads a row, which I expect because no property changes.

@@ -4,7 +4,12 @@
  * set unchanged, and instances share no state. Unlike the two Unit classes, most IDs and several
  * measures here are non-nullable int, double or bool. Those columns must never be NULL for a row
  * to fit this shape, and an instance built in code starts them at 0 or false.
+ *
+ * The Get methods choose among sibling columns by concrete state or temperature range. Being
+ * methods, they add nothing to the mapping. They are meant for rows already read, not for use
+ * inside a query sent to the database.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,11 +35,26 @@
         public double? KcUncracked { get; set; }
         public double? KcCracked { get; set; }
         /// <summary>
+        /// Picks KcCracked or KcUncracked. A null column is returned as null; the other column is
+        /// never used in its place.
+        /// </summary>
+        public double? GetKc(bool cracked)
+        {
+            return cracked ? KcCracked : KcUncracked;
+        }
+        /// <summary>
         /// Of the three classes, only this one carries the Metric pair; the Unit classes have just
         /// KcUncracked and KcCracked.
         /// </summary>
         public double? KcUncrackedMetric { get; set; }
         public double? KcCrackedMetric { get; set; }
+        /// <summary>
+        /// Picks from the Metric pair in the same way as GetKc does from the plain pair.
+        /// </summary>
+        public double? GetKcMetric(bool cracked)
+        {
+            return cracked ? KcCrackedMetric : KcUncrackedMetric;
+        }
         /// <summary>
         /// SpacingMin and EdgeMin are non-nullable, while EdgeMinReduced is nullable, so only the
         /// reduced edge can be absent for a row.
@@ -46,6 +66,13 @@
         public double? nExpUncr { get; set; }
         public double? nExpCr { get; set; }
         public double? nExpEq { get; set; }
+        /// <summary>
+        /// Picks nExpCr or nExpUncr. nExpEq belongs to neither state and is read directly.
+        /// </summary>
+        public double? GetNExp(bool cracked)
+        {
+            return cracked ? nExpCr : nExpUncr;
+        }
         public int TempRange1ID { get; set; }
         public double ShortTermLF1 { get; set; }
         public int TempRange2ID { get; set; }
@@ -53,6 +80,21 @@
         public int TempRangeID3 { get; set; }
         public double ShortTermLF3 { get; set; }
         public int? TempRangeID4 { get; set; }
+        /// <summary>
+        /// ID of temperature range 1 to 4. Only range 4 can be null.
+        /// </summary>
+        public int? GetTempRangeID(int rangeNumber)
+        {
+            return SelectByTempRange<int?>(rangeNumber, TempRange1ID, TempRange2ID, TempRangeID3, TempRangeID4);
+        }
+        /// <summary>
+        /// ShortTermLF value of temperature range 1 to 4. There is no such column for range 4, so
+        /// that range always gives null.
+        /// </summary>
+        public double? GetShortTermLF(int rangeNumber)
+        {
+            return SelectByTempRange<double?>(rangeNumber, ShortTermLF1, ShortTermLF2, ShortTermLF3, null);
+        }
         public double? FactorK7 { get; set; }
         public double? DLSNT1 { get; set; }
         public double? ULSNT1 { get; set; }
@@ -85,6 +127,16 @@
         /// unlike TauUnCrackedT1 to T3, and each property maps by its exact name.
         /// </summary>
         public double? TauUncrackedT4 { get; set; }
+        /// <summary>
+        /// Tau value for temperature range 1 to 4 and the given concrete state, so callers need not
+        /// know the uneven column names. A null column is returned as null.
+        /// </summary>
+        public double? GetTau(int rangeNumber, bool cracked)
+        {
+            return cracked
+                ? SelectByTempRange(rangeNumber, TauCrackedT1, TauCrackedT2, TauCrackedT3, TauCrackedT4)
+                : SelectByTempRange(rangeNumber, TauUnCrackedT1, TauUnCrackedT2, TauUnCrackedT3, TauUncrackedT4);
+        }
         public double? TauSeisT1C1 { get; set; }
         public double? TauSeisT1C2 { get; set; }
         public double? TauSeisT2C1 { get; set; }
@@ -93,8 +145,29 @@
         public double? TauSeisT3C2 { get; set; }
         public double? TauSeisT4C1 { get; set; }
         public double? TauSeisT4C2 { get; set; }
+        /// <summary>
+        /// TauSeis value for temperature range 1 to 4. cNumber is the digit after the C in the
+        /// column name, 1 or 2.
+        /// </summary>
+        public double? GetTauSeis(int rangeNumber, int cNumber)
+        {
+            if (cNumber != 1 && cNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cNumber), cNumber, "The C number must be 1 or 2.");
+            }
+            return cNumber == 1
+                ? SelectByTempRange(rangeNumber, TauSeisT1C1, TauSeisT2C1, TauSeisT3C1, TauSeisT4C1)
+                : SelectByTempRange(rangeNumber, TauSeisT1C2, TauSeisT2C2, TauSeisT3C2, TauSeisT4C2);
+        }
         public double? GammaInstNcr { get; set; }
         public double? GammaInstNuncr { get; set; }
+        /// <summary>
+        /// Picks GammaInstNcr or GammaInstNuncr. A null column is returned as null.
+        /// </summary>
+        public double? GetGammaInstN(bool cracked)
+        {
+            return cracked ? GammaInstNcr : GammaInstNuncr;
+        }
         public double? GammaInstVconc { get; set; }
         public double? CcrSP { get; set; }
         public int A_TempLong1 { get; set; }
@@ -105,6 +178,21 @@
         public int A_TempShort3 { get; set; }
         public int A_TempLong4 { get; set; }
         public int A_TempShort4 { get; set; }
+        /// <summary>
+        /// A_TempLong value of temperature range 1 to 4, as stored. The columns cannot be null, so
+        /// check GetTempRangeID(4) first to learn whether the row has a fourth range.
+        /// </summary>
+        public int GetTempLong(int rangeNumber)
+        {
+            return SelectByTempRange(rangeNumber, A_TempLong1, A_TempLong2, A_TempLong3, A_TempLong4);
+        }
+        /// <summary>
+        /// A_TempShort value of temperature range 1 to 4, with the same caution as GetTempLong.
+        /// </summary>
+        public int GetTempShort(int rangeNumber)
+        {
+            return SelectByTempRange(rangeNumber, A_TempShort1, A_TempShort2, A_TempShort3, A_TempShort4);
+        }
         public int MaterialClassID { get; set; }
         public int MaterialSteelID { get; set; }
         public int SpecificationID { get; set; }
@@ -156,5 +244,25 @@
         public double? WasherThickness { get; set; }
         public int? NutFamilyId { get; set; }
         public int? WasherFamilyId { get; set; }
+        /// <summary>
+        /// Returns the candidate for the given temperature range and rejects any number outside
+        /// 1 to 4.
+        /// </summary>
+        private static T SelectByTempRange<T>(int rangeNumber, T first, T second, T third, T fourth)
+        {
+            switch (rangeNumber)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                case 4:
+                    return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rangeNumber), rangeNumber, "The temperature range must be 1 to 4.");
+            }
+        }
     }
 }
